checkPrintJob and readDeviceStatus disagree about the same four-byte record. While a job is being watched, a record whose 0x10 bit in byte 0 is clear never counts as a fault, and a cutter error is not looked at, so a job can be reported as STATUS_PRINT_DONE on a printer that readDeviceStatus calls faulty. When paper end and the temperature bit are both set, the two also answer differently. checkPrintJob should report the same fault, with the same priority, as readDeviceStatus for each record. Its done, undone and still-printing answers for fault-free records should stay as they are.

There are two readings of one record format here. readDeviceStatus judges the last record of a reply, and checkPrintJob walks all records and judges each with its own set of flags. The two sets have drifted apart, and checkPrintJob, which decides whether a ticket really came out, has the weaker one.

The clearest fault is the cover-open test in checkPrintJob. It compares readBuf[0 + i * 4] & 0x10 with 1. Masking with 0x10 can only give 0 or 16, so the comparison is never true, FLG_COVEROPEN is always false there, and the branch that returns STATUS_ABNORMAL for it is dead. The status read treats the opposite condition as the fault: it sets the flag when the masked value equals 0.

The second gap is the cutter. The priority comment in the status read lists cutter error between the temperature bit and stop-print, but the record loop of checkPrintJob has no cutter flag at all. An idle record with the cutter bit set therefore runs through every check and ends the call as STATUS_PRINT_DONE. If the printing bit is set as well, the loop just moves on, and the caller probably hears of a timeout much later instead of a cutter error.

The third difference is order. checkPrintJob tests the temperature bit before paper end, while the status read puts paper end first. A record with both bits gives STATUS_COVEROPEN in one place and STATUS_PAPEREND in the other. Neither order is obviously more correct, but two answers for the same bytes are a nuisance for whoever shows the message. I take the order of the status read, because it is the documented one and it also covers the cutter.

I could correct the comparison in place and add a cutter block. That is smaller, but it leaves two decoders that must be kept in step by hand, and that arrangement is what allowed the drift. I would rather have one decoder that both methods call, so the fault rules live in one spot.

The decoding in readDeviceStatus is nearly a function already. After the length checks it needs only readBuf and readLength, and it finds its record at (readLength / 4 - 1) * 4. So I end readDeviceStatus with a call and let the rest become the body of a private static decodeLastRecord taking those two values. The index arithmetic does not have to change, which keeps the risk for the status read low: it passes the same buffer and length and runs the same statements.

The same arithmetic serves the loop in checkPrintJob. For record i I pass (i + 1) * 4 as the length, and (((i + 1) * 4) / 4 - 1) * 4 is i * 4, exactly the base the loop uses today. Each record is judged as though it were the last of a shorter reply. The loop runs while i is below readLength / 4, so that length never exceeds what was received, and it is always a positive multiple of four. An offset parameter would read slightly more naturally, but it would mean touching every index expression in the decoder for no gain in behaviour.

I cannot simply return whatever the decoder says. It yields one state per record, and its later states mean something else to checkPrintJob. The decoder can answer STATUS_PRINT_UNDONE for a record with that bit set, whether or not printing is in progress, while checkPrintJob reports undone only when the printing bit is set too, and treats a record without the printing bit as done. Likewise the stop-print-end flag has no special meaning in the job loop. So the switch returns only for the five faults: abnormal, cover open, paper end, cutter error and stop-print. For anything else the loop reads the 0x40 and 0x20 bits of byte 2 itself, as it does now, and the existing done and undone handling follows.

That relies on the faults outranking the job states inside the decoder. They do according to its priority list, but nothing says that anyone depends on it. I extend that comment, because someone who moved printing to the front would silently hide faults from checkPrintJob. I also keep the decoder's answer in its own local, recordStatus. The status variable starts as STATUS_PRINT_DONE and is what a finished job returns, so overwriting it with an intermediate state would break the done answer.

Take a reply of one record, 0x00 0x00 0x00 0x00. Today the cover test computes 0 == 1, no other flag is set, the printing bit is clear, and checkPrintJob returns STATUS_PRINT_DONE. With the shared decoder the masked value 0 sets the cover-open flag and the call returns STATUS_ABNORMAL, which is what the status read gives for those bytes. Reporting success for a record the other method rejects is the worst of the present outcomes, since the caller then has no reason to look again.

Now take 0x30 0x00 0x0c 0x00, where the temperature bit and both paper bits are set and the 0x10 bit is healthy. Today the loop returns STATUS_COVEROPEN because that check comes first. Afterwards it returns STATUS_PAPEREND, following the priority list; the decoder probably uses the same 0x0c and 0x20 masks for these two, which I should confirm before relying on it. A healthy pair such as 0x10 0x00 0x40 0x00 followed by 0x10 0x00 0x00 0x00 still passes the first record as printing and returns STATUS_PRINT_DONE on the second.

Callers of checkPrintJob will notice three things: STATUS_ABNORMAL where the 0x10 bit is clear, STATUS_CUTTER_ERROR as a possible answer, and paper end winning over the temperature bit. All of these are existing values of E_READ_DEVICE_STATUS, so nothing fails to compile, though it still has to be checked that code reacting to the result does something sensible with a cutter error. ControllerFactory constructs BYController as before. XPrinterController overrides both cmdASB and checkPrintJob, so its own job check is not altered by this, and enableAutomaticStatusBack, which it calls, is left alone.

Tests should feed fixed replies through a stand-in printer and compare the two methods on single records for each of the five faults, with and without the printing bit. They should also pin the cases that must not move: an idle record is done, a record with 0x60 in byte 2 is undone, and one with only 0x20 in byte 2 is still done even though the decoder calls it undone. A reply of several records with the fault in the middle one matters as well, since it proves that the (i + 1) * 4 length selects the right record and not the final one.

The remaining work is wording. The decoder's comment speaks of the last record in the reply, which stops being accurate once the loop passes shorter lengths, so it should speak of the record ending at readLength. The summary of checkPrintJob and the overview at the top should also say that faults follow the shared rules, so the next person who adds a fault bit knows that one place is enough for decoding and that the switch decides whether it ends a job.

@@ -4,8 +4,8 @@
  * E_READ_DEVICE_STATUS value. PrinterReady loops on readDeviceStatus for up to eight seconds. When
  * the printer reports a stopped or unfinished job, it sends one of three recovery commands and
  * then reads the status again. checkPrintJob polls every 50 ms for up to eight seconds and scans
- * every record in each reply. cmdASB is virtual, so a subclass can change the command while
- * reusing all the decoding here.
+ * every record in each reply, judging faults by the same decoding as readDeviceStatus. cmdASB is
+ * virtual, so a subclass can change the command while reusing all the decoding here.
  */
 using System;
 using System.Threading;
@@ -136,6 +136,17 @@
             {
                 return E_READ_DEVICE_STATUS.STATUS_ABNORMAL; ;
             }
+            return decodeLastRecord(readBuf, readLength);
+        }
+        /// <summary>
+        /// Decodes the four-byte record that ends at readLength. readDeviceStatus passes the whole
+        /// reply, and checkPrintJob passes the end of each record in turn, so both report the same
+        /// fault for the same bytes.
+        /// </summary>
+        /// <param name="readBuf">Reply bytes as filled by readStatus.</param>
+        /// <param name="readLength">A positive multiple of four, at most the reply length.</param>
+        private static E_READ_DEVICE_STATUS decodeLastRecord(byte[] readBuf, int readLength)
+        {
             bool FLG_COVEROPEN;
             bool FLG_PAPEREND;
             bool FLG_LOWPAPER;	
@@ -146,8 +157,8 @@
             bool FLG_ACTIVEX_PRINTDONE;	
             bool FLG_PRINTING;	
 
-            // Only the last record in the reply is decoded. Its base index is (readLength / 4 - 1)
-            // * 4, so a 12-byte reply reads bytes 8 to 11. A clear 0x10 bit in byte 0 sets the
+            // Only the record ending at readLength is decoded. Its base index is (readLength / 4 - 1)
+            // * 4, so a length of 12 reads bytes 8 to 11. A clear 0x10 bit in byte 0 sets the
             // cover-open flag.
             if ((readBuf[0 + (readLength / 4 - 1) * 4] & 0x10) == 0)
             {
@@ -235,7 +246,9 @@
             // only the first match. The order is: the cover-open flag (reported as
             // STATUS_ABNORMAL), paper end, the temperature bit, cutter error, stop-print, the
             // stop-print-end flag, the FLG_ACTIVEX_PRINTDONE bit (reported as
-            // STATUS_PRINT_UNDONE), and finally printing.
+            // STATUS_PRINT_UNDONE), and finally printing. The faults and stop-print must stay ahead
+            // of the other states, because checkPrintJob relies on seeing them even when a job
+            // state bit is set in the same record.
             if (FLG_COVEROPEN)
             {
                 return E_READ_DEVICE_STATUS.STATUS_ABNORMAL;
@@ -353,7 +366,9 @@
         }
         /// <summary>
         /// Walks every four-byte record of each reply in order. It returns at the first record that
-        /// shows an error or stop-print, or that shows no printing in progress.
+        /// shows an error or stop-print, or that shows no printing in progress. Errors and
+        /// stop-print are recognised by decodeLastRecord, with the same priority as in
+        /// readDeviceStatus.
         /// </summary>
         public override E_READ_DEVICE_STATUS checkPrintJob()
         {
@@ -364,13 +379,10 @@
             E_READ_DEVICE_STATUS status = E_READ_DEVICE_STATUS.STATUS_PRINT_DONE;
             byte[] readBuf = new byte[100];
             int readLength = 0;
-            bool FLG_COVEROPEN = false;
-            bool FLG_PAPEREND = false; ;
+            E_READ_DEVICE_STATUS recordStatus;
             bool FLG_PRINTING = false;
             bool FLG_PRINTED = false;
             bool FLG_ACTIVEX_PRINTDONE = false;
-            bool FLG_STOPPRINT = false;
-            bool FLG_HIGHTEMP = false;
             int i = 0;
             while (DateTime.Now.CompareTo(dtimeout) < 0)
             {
@@ -395,86 +407,23 @@
                 }
                 for (i = 0; i < readLength / 4; i++)
                 {
-                    if ((readBuf[0 + i * 4] & 0x10) == 1)
+                    // Record i ends at (i + 1) * 4, so it is decoded as if it were the last record
+                    // of a shorter reply. Any fault or stop-print ends the call.
+                    recordStatus = decodeLastRecord(readBuf, (i + 1) * 4);
+                    switch (recordStatus)
                     {
-                        FLG_COVEROPEN = true;
+                        case E_READ_DEVICE_STATUS.STATUS_ABNORMAL:
+                        case E_READ_DEVICE_STATUS.STATUS_COVEROPEN:
+                        case E_READ_DEVICE_STATUS.STATUS_PAPEREND:
+                        case E_READ_DEVICE_STATUS.STATUS_CUTTER_ERROR:
+                        case E_READ_DEVICE_STATUS.STATUS_STOPPRINT:
+                            return recordStatus;
                     }
-                    else
-                    {
-                        FLG_COVEROPEN = false;
-                    }
-
-
-                    if ((readBuf[0 + i * 4] & 0x20) == 0)
-                    {
-                        FLG_HIGHTEMP = false;
-                    }
-                    else
-                    {
-                        FLG_HIGHTEMP = true;
-                    }
-
-                    if ((readBuf[2 + i * 4] & 0x0c) == 0)
-                    {
-                        FLG_PAPEREND = false;
-                    }
-                    else
-                    {
-                        FLG_PAPEREND = true;
-                    }
-
-                    if ((readBuf[2 + i * 4] & 0x40) == 0)
-                    {
-                        FLG_PRINTING = false;
-                    }
-                    else
-                    {
-                        FLG_PRINTING = true;
-                    }
-
-                    if ((readBuf[3 + i * 4] & 0x40) == 0)
-                    {
-                        FLG_STOPPRINT = false;
-                    }
-                    else
-                    {
-                        FLG_STOPPRINT = true;
-                    }
-
-                    if ((readBuf[2 + i * 4] & 0x20) == 0)
-                    {
-                        FLG_ACTIVEX_PRINTDONE = false;
-                    }
-                    else
-                    {
-                        FLG_ACTIVEX_PRINTDONE = true;
-                    }
-
-                    // Checked per record in this order: cover-open, the temperature bit, paper
-                    // end, then stop-print. The first hit ends the call.
-                    if (FLG_COVEROPEN)
-                    {
-                        status = E_READ_DEVICE_STATUS.STATUS_ABNORMAL;
-                        return status;
-                    }
-
-                    if (FLG_HIGHTEMP)
-                    {
-                        status = E_READ_DEVICE_STATUS.STATUS_COVEROPEN;
-                        return status;
-                    }
-
-                    if (FLG_PAPEREND)
-                    {
-                        status = E_READ_DEVICE_STATUS.STATUS_PAPEREND;
-                        return status;
-                    }
-
-                    if (FLG_STOPPRINT)
-                    {
-                        status = E_READ_DEVICE_STATUS.STATUS_STOPPRINT;
-                        return status;
-                    }
+
+                    // The other decoded states do not tell whether a job is still running, so the
+                    // two job bits are read from the record directly.
+                    FLG_PRINTING = (readBuf[2 + i * 4] & 0x40) != 0;
+                    FLG_ACTIVEX_PRINTDONE = (readBuf[2 + i * 4] & 0x20) != 0;
 
                     // A record without the printing bit ends the call with STATUS_PRINT_DONE.
                     // While printing, a set FLG_ACTIVEX_PRINTDONE bit returns STATUS_PRINT_UNDONE;
